The VersionID string constructor accepts input that is not a valid version id. A string longer than 32 characters is silently cut off, so extra characters are lost without warning. Whitespace inside either 16-character half is tolerated, and a string that is too short fails with an out-of-range error instead of a format error. A null string fails with a null-reference error.

Parsing should accept exactly the 32 hex characters that ToString produces, upper or lower case. Anything else should be rejected with a clear format error that names the offending input, and a null argument should be reported as such.

The string constructor cuts the input into two 16-character pieces with Substring(0, 16) and Substring(16, 16) and hands each to ulong.Parse with NumberStyles.HexNumber. Nothing checks the input as a whole. STRING_LENGTH is declared as 32 and documented as the string length of the id, but the constructor never consults it.

This has several consequences. A longer string, such as "0000000000000001000000000000000200" with 34 characters, parses today to l1 = 1 and l2 = 2, and the trailing "00" is dropped without notice. If that string came from a corrupted or mismatched source, the id now points at a different version than the one written. A short string such as "ABC" reaches Substring and throws ArgumentOutOfRangeException, which callers handling bad input would not expect from a parse. A null id throws NullReferenceException from the first Substring call.

Whitespace is a subtler problem. NumberStyles.HexNumber is AllowHexSpecifier combined with leading and trailing white space. So " 000000000000001" followed by "0000000000000002" is a 32-character string that parses today to l1 = 1, even though it is not anything ToString could have produced. The same applies to spaces at the end of the first half or either end of the second half. The two halves are parsed separately, so this whitespace can sit in the middle of the id.

I want the constructor to accept exactly the ToString form and nothing else. I first check for null and throw ArgumentNullException("id"). Then I compare id.Length with STRING_LENGTH and throw a FormatException naming the expected length and the input if they differ. Each half goes through a small private static helper. It walks the 16 characters and rejects anything outside 0-9, a-f and A-F with a FormatException that gives the character and its position. It then parses with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, neither of which allows whitespace.

I considered changing only NumberStyles.HexNumber to AllowHexSpecifier and adding the length check. That would already reject whitespace, but the error would come from the framework without naming the version id or the position. Checking each character myself gives a precise message, and the parse after it can no longer fail on a character. Parsing both halves with Substring stays. I put the helper next to CompareTo, away from the constructors. A static call inside a struct constructor before the fields are assigned is fine.

Edge cases: lower-case hex was accepted before and still is, since the character check allows a-f. Upper-case output from ToString with "X16" parses back as before. For "0123456789ABCDEF0123456789ABCDEF", both old and new code give l1 = 0x0123456789ABCDEF and l2 = 0x0123456789ABCDEF. The all-zero string still gives Null. Thirty-two 'F's still give Latest. A "0x" prefix was never accepted and is now rejected by the length or character check with a FormatException. Before, it would have caused a FormatException from ulong.Parse or a truncation, depending on position.

Callers that round-trip ids through text, such as the JSON formatter that probably rebuilds VersionID from strings written by ToString, keep working because those strings are exactly 32 hex characters. What callers will notice is the exception types for bad input. Short strings now raise FormatException instead of ArgumentOutOfRangeException. Null raises ArgumentNullException instead of NullReferenceException. Overlong or whitespace-padded strings, which used to succeed, now raise FormatException. I document these on the constructor with exception tags. I also note on STRING_LENGTH and on ToString that the string constructor accepts exactly that form, so the comments match the behaviour.

A test should pin down several things. A ToString result must round-trip for Null, Latest and an arbitrary id, including its lower-cased form. Strings of 31 and 33 characters must throw FormatException. A 32-character string with a space at position 0, 15, 16 or 31 must throw FormatException. A 32-character string containing 'G' must throw FormatException. Null must throw ArgumentNullException.

@@ -13,7 +13,8 @@
     static public VersionID Latest = new VersionID(UInt64.MaxValue, UInt64.MaxValue);
 
     /// <summary>
-    ///   The string length of the hex id, a 16 byte [128bit] unique identifier.
+    ///   The string length of the hex id, a 16 byte [128bit] unique identifier. The string
+    ///   constructor accepts exactly this many hex characters.
     /// </summary>
     public const int STRING_LENGTH = 32;
     /// <summary>
@@ -27,11 +28,19 @@
     /// <summary>
     ///   Creates a data version id from a string.
     /// </summary>
-    /// <param name="id">String description of the data version id [general 32 hex character]
-    ///   string.</param>
+    /// <param name="id">String description of the data version id [exactly 32 hex characters,
+    ///   as produced by ToString].</param>
+    /// <exception cref="ArgumentNullException">id is null.</exception>
+    /// <exception cref="FormatException">id is not exactly 32 hex characters.</exception>
     public VersionID(string id) {
-      this.l1     = ulong.Parse(id.Substring(0, 16), NumberStyles.HexNumber);
-      this.l2     = ulong.Parse(id.Substring(16, 16), NumberStyles.HexNumber);
+      if(id == null)
+        throw new ArgumentNullException("id");
+      if(id.Length != STRING_LENGTH)
+        throw new FormatException("A version id must consist of exactly " + STRING_LENGTH +
+                                  " hex characters: \"" + id + "\".");
+
+      this.l1     = ParseHalf(id, 0);
+      this.l2     = ParseHalf(id, 16);
     }
 
     /// <summary>
@@ -89,7 +98,8 @@
     }
 
     /// <summary>
-    ///   String version of the id. Contains 128 bits [32 Hex Characters].
+    ///   String version of the id. Contains 128 bits [32 Hex Characters]. The result can be
+    ///   passed back to the string constructor.
     /// </summary>
     /// <returns>String representation of the version id.</returns>
     public override string ToString(){
@@ -159,5 +169,22 @@
       }
       return l1 < o.l1 ? -1 : 1;
     }
+
+    /// <summary>
+    ///   Parses one 16 character half of a hex version id string.
+    /// </summary>
+    /// <param name="id">Complete version id string.</param>
+    /// <param name="index">Start index of the half to parse.</param>
+    /// <returns>Value of the half.</returns>
+    static private ulong ParseHalf(string id, int index) {
+      for(var i = index; i < index + 16; i++) {
+        var c = id[i];
+        if(!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+          throw new FormatException("Invalid hex character '" + c + "' at position " + i +
+                                    " in version id \"" + id + "\".");
+      }
+      return ulong.Parse(id.Substring(index, 16), NumberStyles.AllowHexSpecifier,
+                         CultureInfo.InvariantCulture);
+    }
   }
 }
